In the commutation settings panel, opening the help page and jumping to the sensor configuration are wired to mouse clicks only. Someone working through the fields by keyboard has to reach for the mouse. Pressing F1 should open the help and F2 the sensor configuration, from any field in the panel.

The panel has two actions hanging off mouse events: one handler starts `DocumentationLinks.sCCommutation`, and `Configure_MouseUp` executes `CommutationSensorNavigationCommand` on the view model. The handlers take `MouseButtonEventArgs`, and the constructor attaches nothing for keys. The elements they serve are probably plain text blocks, which do not take focus, so tabbing to them is no way out either.

I attach one `KeyDown` handler to the view itself. Key events bubble, so a press in any field inside the panel arrives there unless the field has already handled it, and I need not hook each control. Keys pressed while focus is elsewhere in the application do not reach it, which is right for a panel-specific help target. Key bindings on the view model's command would also be possible, but they would fix the command object at construction, whereas the mouse handler reads it at the moment of use. I keep that behaviour and make the same two calls. The constructor still takes no arguments, so the container registration under "CommutationSettings" is unaffected.

Two cases need care. Holding a key produces repeated `KeyDown` events, and acting on each would open the help page again and again, so repeats are ignored. Combinations with a modifier are ignored too. Ignored events stay unhandled and travel on; whether an outer window reacts to F1 repeats still has to be checked. A press that is acted on is marked handled, so an outer F1 handler does not normally open a second help page.

Today F1 in a field of the panel does nothing in this view; with the new handler it starts the commutation help once. F2 goes from nothing to executing the navigation command with `null`, just as the click does. Ctrl+F1 does nothing here before and after. A test should pin down those three, plus a repeated F1 that starts nothing further, and confirm that both clicks still work.

@@ -43,6 +43,9 @@
             _vm = new CommutationSettingsViewModel();
             _vm.PropertyChanged += _vm_PropertyChanged;
             this.DataContext = _vm;
+
+            // Key events bubble, so this sees presses from any field inside the panel.
+            this.KeyDown += CommutationSettingsView_KeyDown;
 
             // With IsInitialLoadEnabled false, the provider does not call the method at
             // construction; it runs only when Refresh is called.
@@ -114,6 +117,27 @@
             Process.Start(DocumentationLinks.sCCommutation);
         }
 
+        // Keyboard counterpart of the mouse handlers: F1 opens the help target, F2 runs the sensor
+        // navigation command. Repeats of a held key and modifier combinations are ignored.
+        private void CommutationSettingsView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                Process.Start(DocumentationLinks.sCCommutation);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                _vm.CommutationSensorNavigationCommand.Execute(null);
+            }
+        }
+
         private void Configure_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _vm.CommutationSensorNavigationCommand.Execute(null);
